The high/low drawing in the graph canvas spells out the same two steps five times: placing an entry on the time axis (its day counted from the anchor day, less 24, plus its clock time) and drawing its dot in plain or outlined form, sometimes over a coloured ring. The two swap highlights are byte-for-byte copies that differ only in which index they read. A future change to the x formula or the dot style could easily be missed in one copy. The placement and marker drawing should be written once, with every plot looking exactly as it does today.

OnRender draws high/low entries in five places. It draws the valid points from IdxStart to IdxEnd, the removed points flagged in allHLWdel, the green-ringed IdxSelected entry, and the two yellow-ringed entries at IdxSwapL and IdxSwapR. Each of the five works out the logical x the same way. It calls CPredict.NumHoursInInterval with the anchor date ddT0, mmT0, yyT0 and the entry's date, stores the result in nummins, copies it into hrmin, and then adds the hour, the minutes over 60.0, and minus 24. Each then converts the height with the datum and unit multiplier and calls MapPoint with flip_y true. Finally it branches on SimpleView to draw either a borderless dot or a dot with a one-pixel black pen.

The three highlight cases also draw a ring of radius rad, which is majortickheight times 1.8, with a black pen before the dot. The IdxSwapL and IdxSwapR blocks are identical apart from the index variable, about fifteen lines each. Nothing is broken today, but five copies of one formula and five copies of one SimpleView branch invite drift. Someone who changes how an entry's clock time maps to hours, or who restyles the outlined dot, has to find every copy. The window edges and every point already have to agree on the minus-24 convention, or the dots slide off their days.

I want two private helpers. The first returns the logical hours of a high/low entry from an anchor date and the entry's date and time. The second maps a logical point to device coordinates and draws the marker there. It takes an optional ring brush, the brush used in SimpleView, and the brush used with the outline, plus the dot radius. The helpers sit just before OnRender, after MapPointD2L, because they belong with the mapping code they build on.

The anchor date goes to the hours helper as parameters rather than being read from results inside it. ddT0, mmT0 and yyT0 are locals of OnRender. In high/low mode they come from HLWdd[0] and the matching month and year, and otherwise from IVLdd and its siblings. The IdxSelected and swap blocks run whatever the stored type, so in interval mode they use the interval start as the anchor. Taking the anchor as arguments keeps that exact behaviour. Hard-wiring HLWdd[0] into the helper would quietly change it.

The hour and minute arguments are typed double. The arrays hold whole hours and minutes, probably as ints, and those widen implicitly. Inside the helper I assign the day count to a double first and then add the hour, the minutes divided by 60.0, and minus 24, in the same order as the original. That gives bit-for-bit the same sum the current code produces through nummins and hrmin. The day count goes into a double directly. It was previously assigned to an int, so its return type is no wider than int.

For the marker, I considered one helper for plain dots and another for ringed highlights. The only difference is whether a ring is drawn first, so a nullable ring brush covers both. When the ring is present it is drawn at radius times 1.8 with a black one-pixel pen, and the dot then goes on top. The valid and removed loops pass null. The helper takes the radius as an argument instead of hard-coding 3.5, so majortickheight stays the single place that sets dot size, and its comment about being the radius of every plotted dot stays true. The rad local in OnRender becomes unused, and I drop it along with the old highlight blocks.

The bounds check, hrmin strictly between logixmin and logixmax, stays at the three highlight call sites and does not move into the marker helper. The valid and removed loops never had that check and draw whatever their index ranges give them. Putting the check into the helper would start clipping those points, which is a visible change this refactor should not make.

The two swap blocks become one loop over an array holding IdxSwapL and then IdxSwapR, skipping negatives. The left marker is still drawn before the right one, so if both land on the same spot the right one is still on top. The comments that described the second block as the same marker for the second index fold into the comment over the loop. That comment also keeps the note that these indices point into the allHLW arrays, not HLW.

Here is one example. Take a valid entry at 06:30 on the first shown day, and call the day count that NumHoursInInterval returns for it N. logixmin is N minus 24. Today hrmin becomes N plus 6 plus 30/60.0 minus 24, which is logixmin plus 6.5. The new helper computes N plus 6 plus 0.5 minus 24 in the same order, so it gives the same value, and the same MapPoint call follows. With SimpleView off, both versions draw an AliceBlue ellipse of radius 3.5 with a black pen at the mapped point. With SimpleView on, both draw a black ellipse with no pen.

Here is a second example. Take IdxSelected inside the window. Today the code draws a green ellipse of radius 3.5 times 1.8, which is 6.3, with a black pen, and then a white outlined dot of radius 3.5, or a black plain dot in SimpleView. The helper receives Brushes.Green as the ring, Brushes.Black as the SimpleView fill and Brushes.White as the outlined fill, and produces the same two ellipses in the same order. If IdxSelected falls outside the window, neither version draws anything, because the guard is unchanged. An IdxSwapR entry inside the window gets a yellow ring of radius 6.3 and a red dot, as before.

A few other things have to stay put. nummins is still needed in the high/low branch for logixmin and logixmax, and hrmin, zz, xcoord and ycoord are still used by the interval curve, so none of those locals go away. The removed-point loop keeps its ShowRemoved and allHLWcount guard and its IdxStartAll to IdxEndAll range. Only the body under the allHLWdel test shrinks. The order of drawing in OnRender is the same: valid dots, then removed dots, then grid and crosshair, then highlights. No public field, method signature or caller-facing behaviour changes. The graph window keeps setting IdxSelected, IdxSwapL, IdxSwapR and SimpleView exactly as it does now.

The heights are still converted at the call sites as the entry height plus datum, times unitmult. Moving that conversion into a helper would need datum and unitmult passed in as well. That is really the separate duplication between FindMaxMin and the legend setup, and I leave it for its own change. In the highlight calls the conversion moves into the argument expression, but it is still evaluated only when the bounds check passes, just as the zz assignment was.

A test for this would render a canvas of fixed size, say 800 by 600, with a small high/low result set. The set needs one removed entry, IdxSelected set, and both swap indices set, one inside the window and one outside. The test compares the drawing's ellipse geometries and brushes before and after the refactor, in SimpleView and in normal view. It should pin down that the swap entry outside the window draws nothing, that the ring radius is 6.3, and that the left swap is drawn before the right.

@@ -271,6 +271,37 @@
              yfraction = fracy;
          }
 
+
+        /// <summary>
+        /// Logical x in hours of a high/low entry: its day counted from the anchor day, less 24,
+        /// plus its clock time. This matches the window edges, so an entry at 06:30 on the first
+        /// shown day lands 6.5 hours right of logixmin.
+        /// </summary>
+        private double HLWHours(int ddT0, int mmT0, int yyT0, int dd, int mm, int yy, double hr, double mn)
+        {
+            double hrmin = CPredict.NumHoursInInterval(ddT0, mmT0, yyT0, dd, mm, yy);
+            return hrmin + hr + (mn / 60.0) - 24;
+        }
+
+        /// <summary>
+        /// Maps a logical point (flipping y) and draws a high/low dot of the given radius there:
+        /// simpleFill with no outline in SimpleView, otherwise fill with a thin black outline.
+        /// A non-null ring is drawn first at 1.8 times the radius, so the dot sits on top of it.
+        /// </summary>
+        private void DrawHLWMarker(DrawingContext dc, double hrmin, double zz, double radius, Brush ring, Brush simpleFill, Brush fill)
+        {
+            double xcoord, ycoord;
+            MapPoint(hrmin, zz, out xcoord, out ycoord, true);  // converts to device coords, and inverts y-axis
+            Point pt = new Point(xcoord, ycoord);
+
+            if (ring != null)
+                dc.DrawEllipse(ring, new Pen(Brushes.Black, 1), pt, radius * 1.8, radius * 1.8);
+
+            if (SimpleView)
+                dc.DrawEllipse(simpleFill, null, pt, radius, radius);
+            else
+                dc.DrawEllipse(fill, new Pen(Brushes.Black, 1), pt, radius, radius);
+        }
 
         /// <summary>
         /// Order matters: the logical window must be set before any MapPoint call, and later
@@ -512,18 +543,9 @@
                    {
                        // Same day-plus-clock-time x as the window edges; an entry at 06:30 on the
                        // first shown day lands 6.5 hours right of logixmin.
-                       nummins = CPredict.NumHoursInInterval(ddT0, mmT0, yyT0, results.HLWdd[idx], results.HLWmm[idx], results.HLWyy[idx]);
-                       hrmin = nummins;
-                       hrmin = hrmin + results.HLWhr[idx] + (results.HLWmn[idx] / 60.0) - 24;
-                       
-                     zz = (results.HLWz[idx] + datum) * unitmult;
-                       
-                       MapPoint(hrmin, zz, out xcoord, out ycoord, true);  // converts to device coords, and inverts y-axis
-
-                       if (SimpleView)
-                           dc.DrawEllipse(Brushes.Black, null, new Point(xcoord, ycoord), majortickheight, majortickheight);
-                       else
-                         dc.DrawEllipse(Brushes.AliceBlue, new Pen(Brushes.Black, 1), new Point(xcoord, ycoord), majortickheight, majortickheight);
+                       hrmin = HLWHours(ddT0, mmT0, yyT0, results.HLWdd[idx], results.HLWmm[idx], results.HLWyy[idx], results.HLWhr[idx], results.HLWmn[idx]);
+                       zz = (results.HLWz[idx] + datum) * unitmult;
+                       DrawHLWMarker(dc, hrmin, zz, majortickheight, null, Brushes.Black, Brushes.AliceBlue);
                    }
                    
                    // Entries flagged in allHLWdel are drawn in red, over the valid dots, only for
@@ -534,18 +556,9 @@
                        {
                            if (results.allHLWdel[idx])
                            {
-                               nummins = CPredict.NumHoursInInterval(ddT0, mmT0, yyT0, results.allHLWdd[idx], results.allHLWmm[idx], results.allHLWyy[idx]);
-                               hrmin = nummins;
-                               hrmin = hrmin + results.allHLWhr[idx] + (results.allHLWmn[idx] / 60.0) - 24;
-
+                               hrmin = HLWHours(ddT0, mmT0, yyT0, results.allHLWdd[idx], results.allHLWmm[idx], results.allHLWyy[idx], results.allHLWhr[idx], results.allHLWmn[idx]);
                                zz = (results.allHLWz[idx] + datum) * unitmult;
-
-                               MapPoint(hrmin, zz, out xcoord, out ycoord, true);  // converts to device coords, and inverts y-axis
-
-                               if (SimpleView)
-                                    dc.DrawEllipse(Brushes.Red, null, new Point(xcoord, ycoord), majortickheight, majortickheight);
-                               else
-                                  dc.DrawEllipse(Brushes.Red, new Pen(Brushes.Black, 1), new Point(xcoord, ycoord), majortickheight, majortickheight);
+                               DrawHLWMarker(dc, hrmin, zz, majortickheight, null, Brushes.Red, Brushes.Red);
                            }
                        }
                    }
@@ -873,67 +886,28 @@
             
 
             // ----------------anything else to draw----------------
-            double rad = majortickheight * 1.8;
             // one highlighted date from list mode window
             if (IdxSelected >= 0)
             {
                 // Uses the same x formula as the high/low dots, and draws only when the entry
-                // falls strictly inside the current window.
-                nummins = CPredict.NumHoursInInterval(ddT0, mmT0, yyT0, results.HLWdd[IdxSelected], results.HLWmm[IdxSelected], results.HLWyy[IdxSelected]);
-                hrmin = nummins;
-                hrmin = hrmin + results.HLWhr[IdxSelected] + (results.HLWmn[IdxSelected] / 60.0) - 24;
+                // falls strictly inside the current window. A larger green ring (radius 1.8
+                // times the dot) goes under a normal-sized dot, so the entry stands out but
+                // keeps its dot.
+                hrmin = HLWHours(ddT0, mmT0, yyT0, results.HLWdd[IdxSelected], results.HLWmm[IdxSelected], results.HLWyy[IdxSelected], results.HLWhr[IdxSelected], results.HLWmn[IdxSelected]);
                 if (hrmin > logixmin && hrmin < logixmax)
-                {
-                    zz = (results.HLWz[IdxSelected] + datum) * unitmult;
-                    MapPoint(hrmin, zz, out xcoord, out ycoord, true);  // converts to device coords, and inverts y-axis
-                    // A larger green ring (radius 1.8 times the dot) goes under a normal-sized
-                    // dot, so the entry stands out but keeps its dot.
-                    dc.DrawEllipse(Brushes.Green, new Pen(Brushes.Black, 1), new Point(xcoord, ycoord), rad, rad);
-
-                    if (SimpleView)
-                        dc.DrawEllipse(Brushes.Black, null, new Point(xcoord, ycoord), majortickheight, majortickheight);
-                    else
-                         dc.DrawEllipse(Brushes.White, new Pen(Brushes.Black, 1), new Point(xcoord, ycoord), majortickheight, majortickheight);
-                }
-            }
-
-            // two selected from removed window
-            if (IdxSwapL >= 0)
-            {
-                // Indexes the allHLW arrays, not HLW, and draws a yellow ring under a red dot like
-                // a removed point.
-                nummins = CPredict.NumHoursInInterval(ddT0, mmT0, yyT0, results.allHLWdd[IdxSwapL], results.allHLWmm[IdxSwapL], results.allHLWyy[IdxSwapL]);
-                hrmin = nummins;
-                hrmin = hrmin + results.allHLWhr[IdxSwapL] + (results.allHLWmn[IdxSwapL] / 60.0) - 24;
+                    DrawHLWMarker(dc, hrmin, (results.HLWz[IdxSelected] + datum) * unitmult, majortickheight, Brushes.Green, Brushes.Black, Brushes.White);
+            }
+
+            // two selected from removed window, left then right, with the same marker so two
+            // entries can be highlighted at once. They index the allHLW arrays, not HLW, and draw
+            // a yellow ring under a red dot like a removed point.
+            foreach (int idxSwap in new int[] { IdxSwapL, IdxSwapR })
+            {
+                if (idxSwap < 0)
+                    continue;
+                hrmin = HLWHours(ddT0, mmT0, yyT0, results.allHLWdd[idxSwap], results.allHLWmm[idxSwap], results.allHLWyy[idxSwap], results.allHLWhr[idxSwap], results.allHLWmn[idxSwap]);
                 if (hrmin > logixmin && hrmin < logixmax)
-                {
-                    zz = (results.allHLWz[IdxSwapL] + datum) * unitmult;
-                    MapPoint(hrmin, zz, out xcoord, out ycoord, true);  // converts to device coords, and inverts y-axis
-                    dc.DrawEllipse(Brushes.Yellow, new Pen(Brushes.Black, 1), new Point(xcoord, ycoord), rad, rad);
-
-                    if (SimpleView)
-                        dc.DrawEllipse(Brushes.Red, null, new Point(xcoord, ycoord), majortickheight, majortickheight);
-                    else
-                        dc.DrawEllipse(Brushes.Red, new Pen(Brushes.Black, 1), new Point(xcoord, ycoord), majortickheight, majortickheight);
-                }
-            }
-            // Same marker for the second index, so two entries can be highlighted at once.
-            if (IdxSwapR >= 0)
-            {
-                nummins = CPredict.NumHoursInInterval(ddT0, mmT0, yyT0, results.allHLWdd[IdxSwapR], results.allHLWmm[IdxSwapR], results.allHLWyy[IdxSwapR]);
-                hrmin = nummins;
-                hrmin = hrmin + results.allHLWhr[IdxSwapR] + (results.allHLWmn[IdxSwapR] / 60.0) - 24;
-                if (hrmin > logixmin && hrmin < logixmax)
-                {
-                    zz = (results.allHLWz[IdxSwapR] + datum) * unitmult;
-                    MapPoint(hrmin, zz, out xcoord, out ycoord, true);  // converts to device coords, and inverts y-axis
-                    dc.DrawEllipse(Brushes.Yellow, new Pen(Brushes.Black, 1), new Point(xcoord, ycoord), rad, rad);
-
-                    if (SimpleView)
-                        dc.DrawEllipse(Brushes.Red, null, new Point(xcoord, ycoord), majortickheight, majortickheight);
-                    else
-                        dc.DrawEllipse(Brushes.Red, new Pen(Brushes.Black, 1), new Point(xcoord, ycoord), majortickheight, majortickheight);
-                }
+                    DrawHLWMarker(dc, hrmin, (results.allHLWz[idxSwap] + datum) * unitmult, majortickheight, Brushes.Yellow, Brushes.Red, Brushes.Red);
             }
 
          }
